Asking for a delayed action (FadeTo, RotateZTo, MoveTo, ScaleTo or VertexColorTo with a wait) replaces that action's stored setting at once, not when the wait ends. If the same kind of action is already running, it freezes at that moment, and the matching is-playing query returns the new setting's flag for the whole wait. If two delayed requests of the same kind overlap, the earlier one fires with the later one's setting. A delayed request should leave the current action alone until its wait is over. It should then start with the setting it was given.

Every animated property follows the same two-step pattern. The public overload that takes a wait stores the caller's ActionSetting straight into the live field (Fade, Rotate, Move, Scale or VertexColor). It then starts a coroutine that waits and calls the immediate overload. That call passes the live field back in, for example FadeTo(alpha, Fade). The comments in the fade coroutine and the fade method describe this on purpose: the setting is assigned before the coroutine starts because the delayed call reads it back.

The live field is also what Update reads every frame. ActionSetting is passed by ref into _CommonActionCheck and its members are assigned in place, so it is probably a struct. Storing the caller's setting therefore replaces the running action's whole state, including playing, flow, playedcount and playDir, the moment the delayed request is made. A fresh setting from a caller most likely has playing false. So any fade, move, rotation, scale or colour change already in progress stops dead on that frame. The sprite sits wherever the old action left it until the wait expires. For the same reason isFading, isMoving and the other queries return the new setting's flag for the whole wait, probably false, even though something was animating a moment before.

Take a concrete case. A fade is running from alpha 1 toward 0 and has reached 0.5. The caller then asks for FadeTo(1, 0.5f, s). Today Fade becomes s at once, Fade.playing is false, and Update skips the fade block. The alpha stays at 0.5 for half a second, then FadeTo(1, Fade) starts from 0.5. With the change, the running fade keeps moving toward 0 for that half second. Only when the wait ends does FadeTo(1, s) take over, capturing start_a from whatever alpha has been reached. That matches what the parameter documentation promises: time to wait before the action is applied.

The second symptom comes from reading the field back after the wait. Suppose MoveTo(a, 1f, slow) is followed by MoveTo(b, 2f, fast). Today the second call overwrites Move with fast. After one second the first coroutine runs MoveTo(a, Move), so it moves toward a using fast's duration, easing and play count. The slow setting is lost for good. With the change, each coroutine holds its own setting, so the first move runs with slow and the second with fast when their waits end.

The cause is the shared field standing in as storage for a request that is not active yet. The simplest correct fix is to let the coroutine carry the setting itself. Each of _FadeTo, _RotateZTo, _MoveTo, _ScaleTo and _VertexColorTo gains an ActionSetting parameter and passes it to the immediate overload. Each delayed public method stops touching the live field and hands its setting to the coroutine instead. Public signatures stay the same. Only private coroutines change shape, so every existing caller compiles as before.

I considered keeping the field assignment and just saving a copy for the coroutine. That would still stop the running action at request time, which is the main visible fault. I also considered a separate pending-setting field per action. That only moves the overwrite problem one level down: two overlapping requests would again share a slot. A coroutine parameter is per-request by nature, and it needs no new state in the class.

The stop counters keep working unchanged. Each coroutine snapshots its counter before the yield, and the code up to the first yield runs as soon as StartCoroutine is called. So the snapshot is taken at request time, exactly as now. StopFade and the other Stop methods clear the live playing flag and bump the counter. A running action therefore stops and any pending delayed start of that kind is still cancelled. StopAll calls StopAllCoroutines, which now also discards the pending settings held in the coroutines. That is the right result.

There is one behaviour change a caller would notice, and it is the point of the fix. After a delayed request, the matching is-playing query reflects whatever is actually running during the wait, not the pending setting. A caller who relied on a delayed request silencing the current action at once now needs to call the Stop method for that.

The immediate overloads stay as they are. They still re-enable the component when it was turned off, assign the setting, set playing, capture the start value and send StartPlay. So the moment the wait ends, behaviour is identical to today. The only difference is which setting gets passed in and what has been happening on screen in the meantime.

Edge cases. A wait of zero still yields through WaitForSeconds, so the start lands on a later frame as before, and the running action now keeps animating in between. If the component was disabled because nothing was playing, the delayed method never re-enabled it anyway, and the immediate overload does it on firing. Coroutines run on the MonoBehaviour, not through Update, so the wait still completes while disabled. A direct, non-delayed request made during a pending wait still takes effect at once. The pending one then replaces it when its wait ends, as it does today. Changing that would be a separate decision about supersession, and I am leaving it out.

The comments need mending because they would become false. In the fade coroutine, the note says the stored setting is reused and the call must come after Fade is assigned. In the delayed fade method, the note says the assignment happens before the coroutine because the delayed call reads Fade back. Both are replaced with a description of the setting travelling with the coroutine and the live field being left alone until the wait is over. The other four actions carry no such comments, so they only need the code change.

For tests, the existing case still holds. It issues a delayed rotate and a delayed fade, stops both, and expects alpha to remain 1. Both pending starts are still cancelled by the counters, and nothing was running to be disturbed. New cases should start an immediate fade, issue a delayed fade before it finishes, and check that isFading stays true and alpha keeps changing during the wait. Another should queue two delayed moves with different durations and check that the first uses its own setting. A third should issue a delayed request, call the Stop method during the wait, and check that the running action stops and the delayed one never starts.

The work is the same two-part pattern in each action: a coroutine that takes the setting and passes it on, and a delayed method that no longer writes the live field. Nothing else in Update, _CommonActionCheck or the Stop methods has to move.

@@ -242,14 +242,14 @@
 	}
 	
 	
-	IEnumerator _FadeTo(float alpha, float wait)
-	{
-		// After the delay, the stored setting is reused, so this call must come after Fade is
-		// assigned.
+	IEnumerator _FadeTo(float alpha, float wait, ActionSetting setting)
+	{
+		// The setting travels with the coroutine, so a running fade keeps going during the wait
+		// and a later request cannot swap the setting this one starts with.
 		int stops = fade_stops;
 		yield return new WaitForSeconds(wait);
 		if(stops == fade_stops)
-			FadeTo(alpha, Fade);
+			FadeTo(alpha, setting);
 	}
 	
 	/// <summary>
@@ -266,9 +266,8 @@
 	/// </param>
 	public void FadeTo(float alpha, float wait, ActionSetting setting)
 	{
-		// Assigned before the coroutine starts, because the delayed call reads Fade back.
-		Fade = setting;
-		StartCoroutine(_FadeTo(alpha,wait));
+		// Fade is left alone until the wait is over; the setting is handed to the coroutine.
+		StartCoroutine(_FadeTo(alpha,wait,setting));
 	}
 	
 	/// <summary>
@@ -293,12 +292,12 @@
 		this.Fade.SendEvent(this, AnimatorEvent.StartPlay);
 	}
 	
-	IEnumerator _RotateZTo(float z, float wait)
+	IEnumerator _RotateZTo(float z, float wait, ActionSetting setting)
 	{
 		int stops = rotate_stops;
 		yield return new WaitForSeconds(wait);
 		if(stops == rotate_stops)
-			RotateZTo(z, Rotate);
+			RotateZTo(z, setting);
 	}
 	
 	/// <summary>
@@ -315,8 +314,7 @@
 	/// </param>
 	public void RotateZTo(float z, float wait, ActionSetting setting)
 	{
-		Rotate = setting;
-		StartCoroutine(_RotateZTo(z, wait));
+		StartCoroutine(_RotateZTo(z, wait, setting));
 	}
 	
 	/// <summary>
@@ -341,12 +339,12 @@
 		this.Rotate.SendEvent(this, AnimatorEvent.StartPlay);
 	}
 	
-	IEnumerator _MoveTo(Vector3 pos, float wait)
+	IEnumerator _MoveTo(Vector3 pos, float wait, ActionSetting setting)
 	{
 		int stops = move_stops;
 		yield return new WaitForSeconds(wait);
 		if(stops == move_stops)
-			MoveTo(pos, Move);
+			MoveTo(pos, setting);
 	}
 	
 	/// <summary>
@@ -363,8 +361,7 @@
 	/// </param>
 	public void MoveTo(Vector3 pos, float wait, ActionSetting setting)
 	{
-		Move = setting;
-		StartCoroutine(_MoveTo(pos, wait));
+		StartCoroutine(_MoveTo(pos, wait, setting));
 	}
 	
 	/// <summary>
@@ -388,12 +385,12 @@
 		this.Move.SendEvent(this, AnimatorEvent.StartPlay);
 	}
 	
-	IEnumerator _ScaleTo(Vector2 size, float wait)
+	IEnumerator _ScaleTo(Vector2 size, float wait, ActionSetting setting)
 	{
 		int stops = scale_stops;
 		yield return new WaitForSeconds(wait);
 		if(stops == scale_stops)
-			ScaleTo(size, Scale);
+			ScaleTo(size, setting);
 	}
 	
 	/// <summary>
@@ -410,8 +407,7 @@
 	/// </param> 
 	public void ScaleTo(Vector2 size, float wait, ActionSetting setting)
 	{
-		Scale = setting;
-		StartCoroutine(_ScaleTo(size, wait));
+		StartCoroutine(_ScaleTo(size, wait, setting));
 	}
 	
 	/// <summary>
@@ -434,12 +430,12 @@
 		this.Scale.SendEvent(this, AnimatorEvent.StartPlay);
 	}
 	
-	IEnumerator _VertexColorTo(Color c, float wait)
+	IEnumerator _VertexColorTo(Color c, float wait, ActionSetting setting)
 	{
 		int stops = color_stops;
 		yield return new WaitForSeconds(wait);
 		if(stops == color_stops)
-			VertexColorTo(c, VertexColor);
+			VertexColorTo(c, setting);
 	}
 	
 	/// <summary>
@@ -456,8 +452,7 @@
 	/// </param>
 	public void VertexColorTo(Color c, float wait, ActionSetting setting)
 	{
-		VertexColor = setting;
-		StartCoroutine(_VertexColorTo(c, wait));
+		StartCoroutine(_VertexColorTo(c, wait, setting));
 	}
 	
 	/// <summary>
